Uploading storage creates more garbage than the work needs. A call to UploadStorage that is turned away early still pays for the memory the reply handling needs, although nothing is sent. Each upload that had pre- or post-profile listeners also throws its listener list away, so the next registration has to build a new one. Uploads recur throughout a session, and this garbage feeds collection pauses during play.

Skipped uploads should cost no allocation in HttpManager itself, and listener storage should be reused between uploads. Listener order, one-shot behaviour and upload results must stay as they are.

The upload path has two sources of avoidable garbage. The first is the pair of listener lists. Both fields start out null, both ListenTo methods create a list when they find null, and after the callbacks run the code calls Clear and then sets the field to null. Clear alone already makes the callbacks one-shot. Dropping the reference as well only throws away a list and its backing array that the next registration has to build again.

The second source is less obvious. UploadStorage turns some calls away before it sets m_IsUploadStorage, as the comment about early returns says. The reply handlers later in the method probably use uploadFinishCallback, since they are what report the outcome to the caller. When a lambda captures a parameter, C# creates the capture object on entry to the method, not where the lambda is written. So a call that returns at the first check has already allocated an object it never uses. If callers ask for uploads often while one is in flight, those rejected calls are the common case.

For the lists I make both fields readonly and create them once. I could keep the lazy creation and only stop assigning null, which would give nearly the same saving. But then every use would still carry a null test for a state that occurs only before the first registration. The price of creating them up front is two empty lists for the life of the manager, which is small. With readonly, nobody can bring the null assignment back by accident.

For the capture object I end UploadStorage right after the flag is set and hand over to a private SendStorage, which takes the same two arguments. UploadStorage itself then contains no lambda, so a rejected call creates no capture object. Caching the handlers in fields would be the other route, but they need a callback that belongs to one call, so it would mean storing per-upload state on the manager. Moving the boundary is simpler and leaves the sending code as it stands. The signature and defaults of UploadStorage do not change.

Take three uploads in a row, with one pre-listener registered before each. Today that creates three List<Action> objects and three backing arrays, because each upload nulls the field after running the callbacks. With the new code the same list serves all three: Count goes from 0 to 1 on registration and back to 0 after Clear, and only the first Add allocates an array. For a call rejected at an early return, today's cost is one capture object and the new cost is none from this method.

Listener behaviour needs care because the loops read Count on every pass. If callback A registers B in the same list while it runs, Count goes from 1 to 2 and B runs in the same pass, before Clear. That holds both today and afterwards, since I leave the loops alone. A null callback is still stored and skipped. Clear also releases the references to the delegates, so keeping the list does not keep finished callbacks alive. One corner improves: if a post-listener ever led to a nested pass, the loop would today read Count through a null field, whereas afterwards it would see 0 and stop.

Two comments describe the discarded list, so they have to change with the code. The new method also gets a comment saying why it is separate, because otherwise someone could reasonably fold it back into UploadStorage and lose the saving. Elsewhere in the program, HeartBeatInterval is read and m_SetUploadWholeStorage is set from a debug screen, and I touch neither.

A test should register listeners before two successive uploads and check that each runs exactly once, in order, and that the second upload does not repeat the first one's callbacks. It should also cover a null callback and a callback that registers another. For the allocation side, I would call UploadStorage with m_IsUploadStorage already true and check that managed memory does not grow, passing a callback created beforehand so that the caller's own delegate is not counted.

@@ -46,12 +46,12 @@
     private long m_LastUploadErrorTime;
 
     /// <summary>
-    /// One-shot callbacks: UploadStorage runs them, then sets the list to null, so a later
-    /// registration starts a fresh list for the next upload.
-    /// </summary>
-    private List<Action> m_PreProfileListener;
-
-    private List<Action> m_PostProfileListener;
+    /// One-shot callbacks: SendStorage runs them, then empties the list. The list itself is kept,
+    /// so registering for the next upload does not create a new one.
+    /// </summary>
+    private readonly List<Action> m_PreProfileListener = new List<Action>();
+
+    private readonly List<Action> m_PostProfileListener = new List<Action>();
 
     /// <summary>
     /// In seconds; starts at 0, so the first upload compares the interval against the whole
@@ -96,29 +96,21 @@
     /// </summary>
     public void ListenToPreProfileUpdate(Action cb)
     {
-        if (this.m_PreProfileListener == null)
-        {
-            this.m_PreProfileListener = new List<Action>();
-        }
         this.m_PreProfileListener.Add(cb);
     }
 
     public void ListenToPostProfileUpdate(Action cb)
     {
-        if (this.m_PostProfileListener == null)
-        {
-            this.m_PostProfileListener = new List<Action>();
-        }
         this.m_PostProfileListener.Add(cb);
     }
 
     /// <summary>
     /// Called only from the success branch of an upload reply; callbacks run in registration order,
-    /// then the list is discarded.
+    /// then the list is emptied and kept for the next upload.
     /// </summary>
     private void PostProfileUpdateEnd()
     {
-        if (this.m_PostProfileListener != null && this.m_PostProfileListener.Count > 0)
+        if (this.m_PostProfileListener.Count > 0)
         {
             for (int i = 0; i < this.m_PostProfileListener.Count; i++)
             {
@@ -128,7 +120,6 @@
                 }
             }
             this.m_PostProfileListener.Clear();
-            this.m_PostProfileListener = null;
         }
     }
 
@@ -153,7 +144,18 @@
         }
         // Set only after the early returns, so a skipped call leaves the flag false.
         this.m_IsUploadStorage = true;
-        if (this.m_PreProfileListener != null && this.m_PreProfileListener.Count > 0)
+        this.SendStorage(uploadFinishCallback, uploadWholeStorage);
+    }
+
+    /// <summary>
+    /// Runs the pre-listeners and sends the request; called only once UploadStorage has passed all
+    /// its early returns. Kept as a separate method because the reply callbacks capture
+    /// uploadFinishCallback, and the object holding a captured parameter is allocated on method
+    /// entry. Inside UploadStorage, every skipped call would allocate it too.
+    /// </summary>
+    private void SendStorage(Action<bool, long, string> uploadFinishCallback, bool uploadWholeStorage)
+    {
+        if (this.m_PreProfileListener.Count > 0)
         {
             for (int i = 0; i < this.m_PreProfileListener.Count; i++)
             {
@@ -163,7 +165,6 @@
                 }
             }
             this.m_PreProfileListener.Clear();
-            this.m_PreProfileListener = null;
         }
         // Example: interval 600, last whole upload at 10,000 s, now 10,700 s; 700 > 600, so an
         // ONLINE build switches to a whole upload. A caller passing true always gets one.
